The flat polar quartic transforms accept any input and always report every point as projected. Forward takes a latitude beyond ±90° and silently folds it onto a valid-looking point. Its Newton loop has no iteration cap. Inverse lets x/y outside the map outline wrap onto the far side of the map. Near the poles it can return NaN latitudes while still counting the point.

Points outside the projection's domain, or that do not converge, should come back as NaN in both coordinates and be left out of the returned count. Values just past a pole because of rounding should still map onto the pole.

Today `forward` works out `x=PeMath.delta(coord[i,0]-cm)` and `term=r1*Math.Sin(y)` straight from the input and then runs Newton's method on sin(θ/2) + sin θ = r1·sin φ. It uses a `for(;n_in>0;)` loop that exits only when a step is 1e-13 or smaller, or when the step is NaN. No input is checked, and every point increments `count`. `inverse` is just as trusting. It takes `sinz=y/val`, computes `z`, `lon` and `lat=Math.Asin((sinz+Math.Sin(z2))/r1)`, and passes `lon+cm` through `PeMath.delta`. That step wraps any angle back into range.

The forward weakness is easiest to see with a latitude past the pole. Take y = 2.0 rad. Then term = 1.7071·sin 2 ≈ 1.5523. That is a perfectly reachable value of sin(θ/2) + sin θ, because the function already reaches 1.7071 at θ = π/2. Newton, started at θ = 2.0 past the function's peak, converges to a root near θ ≈ 2.49, and the point lands beyond the pole line with its x sign flipped. The result is a finite coordinate, it is counted, and nothing signals that the input was nonsense. A NaN latitude does end the loop on the first pass, but it also comes out as NaN and is still counted.

The inverse weakness shows up at the sides and at the top and bottom of the map. With radius 1, `r2` is 1/3.2004125807650623 ≈ 0.31246 and `val` ≈ 1.874758. On the equator z is 0, so the longitude factor is 1 + 2·1/1 = 3. For x = 3.5 the code gives lon = 3.5/0.93738 ≈ 3.7338. That is beyond π, so `PeMath.delta` folds it to about −2.5494. The caller receives a point on the opposite side of the world, and it is counted. Vertically, forward never produces |y| above val·sin(π/4), because θ stays within ±π/2 and `y=val*t` with t = sin(θ/2). For y = 1.5 the inverse gets sinz ≈ 0.8001 and z2 ≈ 1.855. The asin argument is (0.8001 + 0.9600)/1.7071 ≈ 1.031, so the latitude is NaN while the longitude is some finite number, and the point is still counted.

The pole itself is the subtle case. There sinz should be exactly sin(π/4), and (sinz + sin 2z)/r1 should be exactly 1. Rounding in `y/val` or in the sum can push that quotient a hair above 1. `Math.Asin` then returns NaN for a point that forward itself produced. The same issue exists on the way in: a latitude that reaches ±π/2 through a degree-to-radian conversion can sit an ulp past the pole.

The outcome I want is consistent domain handling in both directions. A point that cannot be projected gets NaN in both coordinates and is not counted. A point that is out of range only by rounding gets pulled back onto the boundary. This follows from what the projection is. The latitude domain is [−π/2, π/2]. The inverse's vertical domain is |y| ≤ val·sin(π/4). The horizontal domain at a given y is |lon| ≤ π. Everything outside that is not a place on the map, and reporting it as one is worse than reporting nothing.

I put the limits at class level so both transforms share them. `HALF_PI` and `ONE_PI` come from `Math.PI` and can be `const`. `SIN_QUARTER_PI` has to be `static readonly`, because it is computed with `Math.Sin`. That keeps it the same double that the sine of π/4 produces at runtime, rather than a hand-typed literal that might differ in the last bit. I also add `DOMAIN_TOL` of 1e-10 for the rounding allowance and `NEWTON_TOL` to replace the bare 1e-13. A small private `reject` helper writes NaN into both slots, so the five rejection sites cannot drift apart.

In `forward` the check comes before `PeMath.delta`, so the raw input is what gets tested. Non-finite x or y is rejected, and so is |y| > π/2 + 1e-10. A y within the tolerance is clamped to ±π/2. Only then is the longitude reduced. The iteration becomes a counted loop capped at `NEWTON_MAX_ITER`. A `converged` flag is set only when the step is small and not NaN. I keep the existing negated comparison, so a NaN step still ends the loop immediately rather than spinning out the remaining iterations. If the loop ends without convergence, the point is rejected instead of being fed through the closed forms with stale `c`, `s` and `t`. Tracing the function suggests the cap should never be reached for valid input. On [0, π/2] the derivative 0.5·cos(θ/2) + cos θ stays positive and the function is concave. The starting value θ = φ sits below the root, so Newton probably climbs to it monotonically in a handful of steps. The cap is there so no input can hang the caller.

I considered reusing the odd `for(;n_in>0;)` shape and only adding a counter. The counted `for` says what it means, and `n_in>0` is always true inside the outer loop anyway, so that test carries nothing. I also considered returning early with a failure code on the first bad point, but that would throw away the rest of a batch. The per-point NaN plus a reduced count fits how the functions already report results.

In `inverse` I reject non-finite x and y. I then test |sinz| against sin(π/4) + 1e-10 and clamp what lies within the tolerance, so the pole stays reachable. After that the asin argument is clamped to [−1, 1]. With sinz clamped, the argument can exceed 1 only by rounding, so clamping is safe and does not hide a real domain error. The longitude is checked against π + 1e-10 before `PeMath.delta` is applied. That makes the x = 3.5 example above come back as NaN, where today it comes back as −2.5494 and is counted. At the pole, cos(2z) is zero and the factor reduces to 1, so lon = x/r2. Any |x| up to r2·π is still accepted, which matches the pole being a line on this map.

The behaviour change a caller can see is narrow. Valid inputs produce the same numbers as before, because the clamps are no-ops inside the domain and the iteration and formulas are unchanged. The exception is inverse at the pole: a value that rounds past 1 now gives ±π/2 where it used to give NaN. Invalid inputs now give NaN in both coordinates and lower the returned count. The horizon routine calls `forward` with null constants and does not read the count. Its outline points presumably lie inside the latitude range, so it should get exactly what it gets today. The equator case described in the existing comment still holds. With y = 0 the first step is zero, `converged` is set, and x = 3·r2·Δλ.

Tests should pin down several things. First, forward at y = ±π/2 and at ±(π/2 + 1e-12) gives the same pole point. Second, forward at y = 2.0 and at NaN gives NaN in both coordinates with a count of 0 for that point. Third, inverse of forward's own pole output returns latitude ±π/2 rather than NaN. Fourth, inverse at (3.5, 0) and at (0, 1.5) with radius 1 is rejected. Fifth, a round trip over a grid of valid latitudes and longitudes still matches to about 1e-12. Sixth, a batch that mixes good and bad points reports only the good ones in its count and leaves the good ones untouched.

Finally, the comments have to follow the new behaviour. The file header gains a sentence on rejected points. The forward loop comment no longer claims there is no iteration limit. The inverse comment explains why |sin z| is bounded by sin(π/4).

@@ -3,7 +3,8 @@
  * scales the radius sph[0] into the two factors both transforms read; eccentricity is ignored.
  * forward finds an auxiliary angle θ per point by Newton iteration on sin(θ/2) + sin θ = r1·sin φ
  * and then applies closed forms. inverse recovers θ/2 directly from y. Longitudes are measured
- * from parm[2].
+ * from parm[2]. Points outside the projection's domain, or for which the iteration does not
+ * converge, are returned as NaN in both coordinates and are not included in the returned count.
  */
 using System;
 
@@ -19,11 +20,30 @@
 
         internal static PeProjListEntry vector=new PeProjListEntry(43045,"ESRI","10.1.0","Flat_Polar_Quartic",new PeProjectionFunction(forward),new PeProjectionFunction(inverse),new PePCSConstFunction(constants));
 
+        // Domain limits shared by forward and inverse. Values beyond a limit by no more than
+        // DOMAIN_TOL are treated as rounding and pulled back onto it; anything further is rejected.
+        private const double HALF_PI=Math.PI/2.0;
+        private const double ONE_PI=Math.PI;
+        private static readonly double SIN_QUARTER_PI=Math.Sin(Math.PI/4.0);
+        private const double DOMAIN_TOL=1.0e-10;
+        private const double NEWTON_TOL=1.0e-13;
+        private const int NEWTON_MAX_ITER=50;
+
+        // Marks point i as not projectable.
+        private static void
+        reject(double[,] coord,int i)
+        {
+	        coord[i,0]=double.NaN;
+	        coord[i,1]=double.NaN;
+        }
+
         internal static int
         forward(double[] sph,double[] parm,int n_in,double[,] coord,int[] iconst,double[] dconst)
         {
 	        PeConstants r=null;
 	        double radius,cm,r1,r2,costheta,x,y,lat,delta_lat,term,term2;
+	        int iter;
+	        bool converged;
 	        double val;
 			double c=0.0;
 			double s=0.0;
@@ -46,13 +66,28 @@
 	        int i, count=0;
 			for(i=0;i<n_in;i++)
 	        {
-		       x=PeMath.delta(coord[i,0]-cm);
+		       x=coord[i,0];
 		       y=coord[i,1];
+		       // Rejects non-finite input and latitudes beyond the poles. A latitude past ±π/2 by
+		       // rounding only is pulled back onto the pole.
+		       if(double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) ||
+			       PeMacros.PE_ABS(y)>HALF_PI+DOMAIN_TOL)
+		       {
+			       reject(coord,i);
+			       continue;
+		       }
+		       if(y>HALF_PI)
+			       y=HALF_PI;
+		       else if(y<-HALF_PI)
+			       y=-HALF_PI;
+		       x=PeMath.delta(x-cm);
 		       term=r1*Math.Sin(y);
 		       lat=y;
-		       // Repeats Newton steps θ ← θ − f/f′ until a step is 1e-13 or smaller, with no fixed
-		       // iteration limit. A NaN step also ends the loop, since the comparison is false.
-		       for(;n_in>0;)
+		       converged=false;
+		       // Repeats Newton steps θ ← θ − f/f′ until a step is NEWTON_TOL or smaller, for at
+		       // most NEWTON_MAX_ITER steps. A NaN step ends the loop without converging, since the
+		       // comparison is false.
+		       for(iter=0;iter<NEWTON_MAX_ITER;iter++)
 		       {
 			       // t is first θ/2 and then, after the next lines, sin(θ/2). s holds cos(θ/2) and
 			       // c holds cos θ from the last iteration.
@@ -63,9 +98,17 @@
 			       term2=term-t-System.Math.Sin(lat);
 			       costheta=(-0.5*s-c);
 			       delta_lat=term2/costheta;
-			       if(!(PeMacros.PE_ABS(delta_lat)>1.0e-13))
+			       if(!(PeMacros.PE_ABS(delta_lat)>NEWTON_TOL))
+			       {
+					   converged=!double.IsNaN(delta_lat);
 					   break;
+			       }
 			       lat-=delta_lat;
+		       }
+		       if(!converged)
+		       {
+			       reject(coord,i);
+			       continue;
 		       }
 
 		       // Uses the final iteration's values. At the equator θ stays 0, so x = 3·r2·Δλ and y
@@ -87,7 +130,7 @@
 	        PeConstants r=null;
 	        double radius;
 	        double cm;
-	        double x, y, sinz, r1, r2, lat, lon, val;
+	        double x, y, sinz, r1, r2, lat, lon, val, term;
 			double z, z2;
 
 	        radius=sph[0];
@@ -109,13 +152,42 @@
 	        {
 		        x=coord[i,0];
 		        y=coord[i,1];
+		        if(double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+		        {
+			        reject(coord,i);
+			        continue;
+		        }
 				// sin z = y/val gives z = θ/2. The longitude and latitude formulas invert the
-				// forward expressions with θ = 2z, using the same r1.
+				// forward expressions with θ = 2z, using the same r1. Since θ stays within ±π/2,
+				// |sin z| is at most sin(π/4); points above or below the polar lines are rejected
+				// and values past them by rounding only are pulled back onto the pole.
 				sinz=y/val;
+				if(PeMacros.PE_ABS(sinz)>SIN_QUARTER_PI+DOMAIN_TOL)
+				{
+					reject(coord,i);
+					continue;
+				}
+				if(sinz>SIN_QUARTER_PI)
+					sinz=SIN_QUARTER_PI;
+				else if(sinz<-SIN_QUARTER_PI)
+					sinz=-SIN_QUARTER_PI;
 		        z=Math.Asin(sinz);
 		        z2=2.0*z;
 		        lon=x/(r2*(1.0+2.0*Math.Cos(z2)/Math.Cos(z)));
-				lat=Math.Asin((sinz+Math.Sin(z2))/r1);
+				// At the poles the quotient is 1 and may round just past it.
+				term=(sinz+Math.Sin(z2))/r1;
+				if(term>1.0)
+					term=1.0;
+				else if(term<-1.0)
+					term=-1.0;
+				lat=Math.Asin(term);
+				// Points beyond the outer meridians give |lon| > π, which PeMath.delta would
+				// otherwise fold onto the far side of the map.
+				if(double.IsNaN(lon) || PeMacros.PE_ABS(lon)>ONE_PI+DOMAIN_TOL)
+				{
+					reject(coord,i);
+					continue;
+				}
 	           coord[i,0]=PeMath.delta(lon+cm);
 	           coord[i,1]=lat;
 	           count++;
